An activity's handler can hold state, and today the only way to return one activity to its starting state is to empty the whole table and run Init again. That throws away the state of every other activity as well.

We want callers to be able to restart a single activity by its id: its handler starts fresh, while all other activities keep theirs. The caller should learn whether the id was known, and an unknown id must do no harm. Init, ClearRegister and the forwarding of server and client events must keep working as they do now.

The manager is a table from activity id to handler, and each handler is an ordinary object that lives from one Init to the next ClearRegister. The comment on ClearRegister says it drops every handler and any state it held, so handlers are expected to carry state. What is missing is anything between keeping all of that state and losing all of it.

The cause sits in how registration works. ActivityRegister receives an instance that has already been built, stores it with mRegister.Add, and nothing remembers how it was made. Once InitRegisterList has run, the manager knows which object serves an id but has no means of producing another one. ClearRegister followed by Init works as a reset only because it walks the entire list again.

Take the level rewards as an example. Suppose LvlReward and LvlReward1 have both received events and I want only LvlReward to start over. Under the present lines I call ClearRegister and then Init, which builds 25 new handlers, and the LvlReward1 handler loses what it had gathered along with the other 23. With the new lines, ResetActivity((uint)ActivityMsgId.LvlReward) builds one ActivityLvlReward, puts it under that id and returns true. The object under LvlReward1 is the same one as before the call.

So registration has to hand over a way to build the handler, not just the handler. I make ActivityRegister take a small creator delegate and write each entry as a lambda around the constructor call it already has. That touches every entry in the list, but each id stays paired with the same class and the order stays the same, so checking it is a matter of reading down the column.

One alternative is to leave the list alone and recreate the handler by reflection from the type of the stored instance. That is less to write, but it ties the manager to every handler having a usable parameterless constructor and finds out only at run time when one does not. The lambdas let the compiler check each construction, just as it does today. Another alternative is a reset method on IActivityBase, but that pushes the work into every handler and relies on each one clearing all of its fields, whereas a new object starts clean by construction.

I also considered building handlers only when their first event arrives, since the creators would make that easy. I decide against it. Init currently constructs everything up front, and a handler's constructor may well do something that other code counts on being done by then. ActivityRegister therefore still calls the creator immediately, and Init leaves a full table behind as before.

The order inside ActivityRegister matters a little. I build the handler first, add it to mRegister next, and record the creator last. A constructor that throws then leaves neither table with the id, and a duplicate id still fails with ArgumentException from mRegister.Add after the handler has been constructed, which is the present sequence. The creator table never gains an id that the handler table lacks.

ResetActivity looks the id up among the creators. If it is not there, the method returns false and changes nothing, which fits a manager that already drops events for unknown ids without error; the return value gives the caller a chance to notice a wrong id. If it is there, the new handler is built before the assignment takes place, so a constructor that throws leaves the old handler in service and the exception reaches the caller.

ClearRegister has to empty the creators too. If it did not, a reset after a clear would put a single handler back into an otherwise empty table, and the next Init would fail on the first id in the list, at mCreators.Add if not already at mRegister.Add. With both tables emptied, a reset between ClearRegister and Init returns false, and Init can run again as it does now.

A handler might ask for its own reset while it is in the middle of an event. That is safe on the manager's side: OnClientEvent calls through its local activity variable, so the running call finishes on the old object and the next event for that id goes to the new one. What the manager cannot undo is anything a handler has placed elsewhere, such as static fields or subscriptions to other objects. Clearing and running Init again has the same limit, so this is no worse, but whoever resets a particular activity should check its handler for that.

Existing callers need no change. A guild popup passes act id 2u with message 3u to OnServerEvent, and a treasure screen passes 18u with 1801u to OnClientEvent. Neither method changes its signature or its forwarding, so both calls reach the registered handler as before. ActivityRegister is private, so its new parameter type concerns nobody outside the class.

A test should run Init, send an event that leaves a visible trace in two activities, reset one of them, and check that only that one is back at its start while the call returned true. The two level-reward ids make a good pair because they share a class and would expose a mix-up between id and type. Further cases are an unregistered id returning false, a reset after ClearRegister returning false with Init still succeeding afterwards, and a second Init without a clear still throwing ArgumentException.

@@ -2,7 +2,8 @@
  * Maps activity ids to handler objects and forwards server and client events to the matching
  * handler. Init fills the table with one new handler per id, so the two level-reward ids get
  * separate ActivityLvlReward instances. Events for an id with no handler are dropped without
- * error. ClearRegister empties the table so that Init can run again.
+ * error. ResetActivity gives one id a new handler and leaves the others alone. ClearRegister
+ * empties the table so that Init can run again.
  */
 using System.Collections.Generic;
 using Common;
@@ -17,6 +18,16 @@
 		/// up here.
 		/// </summary>
 		private Dictionary<uint, IActivityBase> mRegister = new Dictionary<uint, IActivityBase>();
+
+		/// <summary>
+		/// Builds a new handler in its starting state.
+		/// </summary>
+		private delegate IActivityBase ActivityCreator();
+
+		/// <summary>
+		/// Holds the same ids as mRegister, so that a single handler can be built again later.
+		/// </summary>
+		private Dictionary<uint, ActivityCreator> mCreators = new Dictionary<uint, ActivityCreator>();
 
 		public ActivityManager()
 		{
@@ -35,36 +46,38 @@
 		/// </summary>
 		private void InitRegisterList()
 		{
-			ActivityRegister((uint)ActivityMsgId.Shouchong, new ActivityShouchong());              //首冲活动
-			ActivityRegister((uint)ActivityMsgId.ArmyGroup, new ActivityJunTuanLiBao());           //军团礼包活动
-			ActivityRegister((uint)ActivityMsgId.Shouchong6, new ActivityShouchong6());             //首充送6
-			ActivityRegister((uint)ActivityMsgId.Shouchong18,new ActivityShouchong18());            //双倍充值
-			ActivityRegister((uint)ActivityMsgId.Shouchong50,new ActivityShouchong50());            //双倍充值
-			ActivityRegister((uint)ActivityMsgId.Shouchong98,new ActivityShouchong98());            //双倍充值
-			ActivityRegister((uint)ActivityMsgId.Shouchong328,new ActivityShouchong328());
-			ActivityRegister((uint)ActivityMsgId.Shouchong648,new ActivityShouchong648());
-			ActivityRegister((uint)ActivityMsgId.XinShou,new ActivityXinShou());
-			ActivityRegister((uint)ActivityMsgId.Zudui_fuli,new ActivityBuJi());
-			ActivityRegister((uint)ActivityMsgId.QiTian,new ActivityQiTian());
-			ActivityRegister((uint)ActivityMsgId.VIP,new ActivityChengzhang());
-			ActivityRegister((uint)ActivityMsgId.KeepPossy,new ActivityJianShou());                 //持之以恒
-            ActivityRegister((uint)ActivityMsgId.Laba, new ActivityLaBa());                         //坦克老虎机
-            ActivityRegister((uint)ActivityMsgId.Xingyunhuodong,new ActivityXingYun());
-			ActivityRegister((uint)ActivityMsgId.ChongBang, new ActivityChongBang());               //充值排行
-			ActivityRegister((uint)ActivityMsgId.XianGou,new ActivityXianGou());
-			ActivityRegister((uint)ActivityMsgId.Kafka,new ActivityKaFuKa());						//卡夫卡活动
-			ActivityRegister((uint)ActivityMsgId.ChongZhiQianDao, new ActivityChongZhiQianDao());   //充值签到
-			ActivityRegister((uint)ActivityMsgId.ZaiXianQianDao, new ActivityZaiXian());            //在线签到
-            ActivityRegister((uint)ActivityMsgId.VIPLiBao, new ActivityVipLiBao());                 //VIP礼包
-            ActivityRegister((uint)ActivityMsgId.LvlReward, new ActivityLvlReward());               //等级奖励
-            ActivityRegister((uint)ActivityMsgId.QuanMinFuLi, new ActivityQuanMinFuLi());           //全民福利
-		    ActivityRegister((uint)ActivityMsgId.PackageDelivery, new ActivityPackageDelivery());   //包裹领取
-			ActivityRegister((uint)ActivityMsgId.LvlReward1, new ActivityLvlReward());              //等级奖励
+			ActivityRegister((uint)ActivityMsgId.Shouchong, () => new ActivityShouchong());              //首冲活动
+			ActivityRegister((uint)ActivityMsgId.ArmyGroup, () => new ActivityJunTuanLiBao());           //军团礼包活动
+			ActivityRegister((uint)ActivityMsgId.Shouchong6, () => new ActivityShouchong6());             //首充送6
+			ActivityRegister((uint)ActivityMsgId.Shouchong18,() => new ActivityShouchong18());            //双倍充值
+			ActivityRegister((uint)ActivityMsgId.Shouchong50,() => new ActivityShouchong50());            //双倍充值
+			ActivityRegister((uint)ActivityMsgId.Shouchong98,() => new ActivityShouchong98());            //双倍充值
+			ActivityRegister((uint)ActivityMsgId.Shouchong328,() => new ActivityShouchong328());
+			ActivityRegister((uint)ActivityMsgId.Shouchong648,() => new ActivityShouchong648());
+			ActivityRegister((uint)ActivityMsgId.XinShou,() => new ActivityXinShou());
+			ActivityRegister((uint)ActivityMsgId.Zudui_fuli,() => new ActivityBuJi());
+			ActivityRegister((uint)ActivityMsgId.QiTian,() => new ActivityQiTian());
+			ActivityRegister((uint)ActivityMsgId.VIP,() => new ActivityChengzhang());
+			ActivityRegister((uint)ActivityMsgId.KeepPossy,() => new ActivityJianShou());                 //持之以恒
+            ActivityRegister((uint)ActivityMsgId.Laba, () => new ActivityLaBa());                         //坦克老虎机
+            ActivityRegister((uint)ActivityMsgId.Xingyunhuodong,() => new ActivityXingYun());
+			ActivityRegister((uint)ActivityMsgId.ChongBang, () => new ActivityChongBang());               //充值排行
+			ActivityRegister((uint)ActivityMsgId.XianGou,() => new ActivityXianGou());
+			ActivityRegister((uint)ActivityMsgId.Kafka,() => new ActivityKaFuKa());						//卡夫卡活动
+			ActivityRegister((uint)ActivityMsgId.ChongZhiQianDao, () => new ActivityChongZhiQianDao());   //充值签到
+			ActivityRegister((uint)ActivityMsgId.ZaiXianQianDao, () => new ActivityZaiXian());            //在线签到
+            ActivityRegister((uint)ActivityMsgId.VIPLiBao, () => new ActivityVipLiBao());                 //VIP礼包
+            ActivityRegister((uint)ActivityMsgId.LvlReward, () => new ActivityLvlReward());               //等级奖励
+            ActivityRegister((uint)ActivityMsgId.QuanMinFuLi, () => new ActivityQuanMinFuLi());           //全民福利
+		    ActivityRegister((uint)ActivityMsgId.PackageDelivery, () => new ActivityPackageDelivery());   //包裹领取
+			ActivityRegister((uint)ActivityMsgId.LvlReward1, () => new ActivityLvlReward());              //等级奖励
 		}
 
-		private void ActivityRegister(uint id, IActivityBase activity)
+		private void ActivityRegister(uint id, ActivityCreator creator)
 		{
+			IActivityBase activity = creator();
 			mRegister.Add(id, activity);
+			mCreators.Add(id, creator);
 		}	
 
 		/// <summary>
@@ -107,12 +120,30 @@
 		}
 
 		/// <summary>
+		/// Replaces the handler of one activity with a new one; the others keep their state.
+		/// Returns false and changes nothing if the id is not registered. An event the old handler
+		/// is still processing finishes on the old handler.
+		/// </summary>
+		public bool ResetActivity(uint act_id)
+		{
+			ActivityCreator creator;
+			if (!mCreators.TryGetValue(act_id, out creator))
+			{
+				return false;
+			}
+
+			mRegister[act_id] = creator();
+			return true;
+		}
+
+		/// <summary>
 		/// Drops every handler and any state it held; events arriving afterwards are ignored until
 		/// Init runs again.
 		/// </summary>
 		public void ClearRegister()
 		{
 			mRegister.Clear();
+			mCreators.Clear();
 		}
 	}
 }
